The settings dialog tests only show what happens when OK is pressed. Nothing pins down that a value typed into a page and then abandoned stays off the board, nor that a refused negative Z origin can be corrected and accepted in the same dialog. One check is also weak: the head-to-media case expects the board to be unchanged, so it would pass even if the dialog never opened. Cover the abandoned and corrected cases, and make any test that goes through the main window fail when no dialog comes up. Keep every existing check.

The dialog tests that start from the main window all go through OpenSettings, which shows the main window, clicks the menu entry and hands the dialog to the answer callback. The callback runs inside a try, a thrown exception is kept in error, and the last thing the helper does is Assert.Null(error). That catches an answer that went wrong. It does not catch an answer that was never asked for.

The difference matters for ZOriginIsLeftAloneByTheHeadToMediaPreference. It puts 0.5 on the board, sets the head height to 4, opens the settings with a head2Media of 0.25, presses OK and expects 0.5 again. If the menu click stops opening anything, error stays null, the board still holds 0.5 and the test is green. The expected result is the same as the starting state, so silence looks like success.

The other two tests that use the helper are safe from this, because they expect a value to move: 0.5 to 1.25 for the Z origin and 0.25 to -1.5 for the Y calibration. With no dialog, shown stays 0 and they fail. The tests I want to add, however, are all of the nothing-happened sort, so the hole has to be closed first or they would be worth very little.

I close it in the helper and not in each test. A local flag, opened, is set as soon as the callback is entered, and after Assert.Null(error) the helper asserts that it is true, with a short message. The order is deliberate: if the answer threw, the exception is the more useful report and still comes first. With no dialog, the head-to-media case now stops at the second assertion, where today it passes.

I considered counting dialogs and insisting on exactly one. I do not know from here whether the callback can be entered more than once, for instance if a message box appears on top, so a count could fail for reasons that have nothing to do with these tests. Saying that at least one dialog was answered is all the argument needs.

For the same reason the head-to-media test gets one more observation. It now reads the Z-origin box before pressing OK and expects 0.5 there as well. If the preference took part, the comment in the test gives the number to expect: 4 - 0.25, that is 3.75. Reading the box tells a wrong fill apart from a wrong hand-back, where today only the final board value is examined.

The larger gap is the other way out of the dialog. Both editing tests read the shown value, type a new one and press OK. The abandoned version is the same sequence with a different last step, so I move the sequence into EditInSettings, which takes the name of the box, the value and an action for leaving the dialog, and returns what the box showed. PressOk is one way to leave, and f.Close() is the other. The helper already closes the dialog that way when an answer throws, so closing introduces no new mechanism.

Take the Z origin. With 1.25 typed and OK pressed, the box shows 0.5 first and the board ends at 1.25, exactly the two values checked now. With 1.25 typed and the dialog closed, the new test expects the box to have shown 0.5 and the board to hold what it held before the dialog opened. I read that earlier value from the board instead of writing a literal, because the statement is about nothing changing; the 0.5 in the box confirms that it was not 1.25 to begin with.

The colour calibration page gets the same pair, and the repeated fetching of SPrinterSetting moves into two small helpers that read and set one YCalibration entry. The accepted case still starts from 0.25, types -1.5 and finds -1.5 on the board. The abandoned case starts from 0.25, types -1.5, closes, and finds 0.25 on the board. It then opens the dialog again and expects 0.25 in the box, since that is what a user would see next.

I do not repeat the reopening for the Z origin. OpenSettings puts the product back to an empty string at the end, while that test depends on a particular product being chosen before the main window is created. A second opening would therefore start under slightly different conditions, and a failure there would be hard to read. The calibration test passes an empty product throughout, so both of its openings are alike.

The negative origin test currently shows that OK leaves DialogResult at None and the form visible. Taken alone, that would also hold for an OK button that never accepts anything. So after the refusal I put 1.25 in the same box, press OK again and expect DialogResult.OK. I am inferring that an accepted OK reports itself like this even for a form opened with Show; it is probably so, given that the refusal is judged by the same property, but it should be confirmed on the first run. The second click also goes inside WithDialogs, so an unexpected message box should not be able to block the run.

The printing spray page is driven directly, and there OnGetPrinterSetting stands for pressing OK. Its test writes a ticked box, 16 and 9, and reads them back through a fresh page. I split that into EditSpray, with a flag for whether to gather, and AssertSpray. The new case gathers the same three values, then edits another page to unticked, 15 and 8 without gathering, and expects a third page to show ticked, 16 and 9. Every value differs between the two edits, so a leak of any single one is caught. I keep the second pair close to the first because the limits of those boxes are not something I want the test to rest on.

No existing check is lost in the reshaping. The numbers 0.5, 1.25, 0.25, -1.5, 16 and 9 are all still asserted, and the spray assertions only trade literals for parameters. The comment above the directly driven pages now also says what leaving a page ungathered stands for, because otherwise the false passed to EditSpray would be puzzling.

What has to be watched is the first run of the new cases. If a closed dialog turns out to write to the board after all, the test is right to fail and the fault lies in the form or the page, so the expectation should not be loosened to fit. I leave out closing by a dedicated cancel button, since I have no control name for one that I can rely on, and Close is the route the helper already uses.

@@ -45,13 +45,20 @@
 
         /// <summary>
         /// Opens Settings > Printer settings from the main window as the given product, with the
-        /// given preferences; answer handles the dialog (closed if answer throws).
+        /// given preferences; answer handles the dialog (closed if answer throws). Fails when no
+        /// dialog came up: a board left as it was must mean that a dialog left it so.
         /// </summary>
         private static void OpenSettings(string product, UIPreference up, Action<Form> answer)
         {
             Exception error = null;
+            bool opened = false;
             using (MainWindow main = new MainWindow())
-            using (new Dialogs(f => { try { answer(f); } catch (Exception e) { error = e; f.Close(); } }))
+            using (new Dialogs(f =>
+            {
+                opened = true;
+                try { answer(f); }
+                catch (Exception e) { error = e; f.Close(); }
+            }))
             {
                 main.Show();
                 main.OnPreferenceChange(up);
@@ -63,6 +70,29 @@
                 finally { GlobalSetting.Instance.Init(false, ""); }
             }
             Assert.Null(error);
+            Assert.True(opened, "The settings dialog did not open.");
+        }
+
+        /// <summary>
+        /// Opens the settings, types value into the named box and leaves the dialog as told
+        /// (PressOk, or closing it); returns what the box showed before.
+        /// </summary>
+        private static decimal EditInSettings(string product, string box, decimal value, Action<Form> leave)
+        {
+            decimal shown = 0;
+            OpenSettings(product, new UIPreference(), f =>
+            {
+                NumericUpDown n = Find<NumericUpDown>(f, box);
+                shown = n.Value;
+                n.Value = value;
+                leave(f);
+            });
+            return shown;
+        }
+
+        private static void PressOk(Form f)
+        {
+            Find<Button>(f, "m_ButtonOK").PerformClick();
         }
 
         private static float ZOriginOnBoard()
@@ -72,20 +102,38 @@
             return onBoard.PrintZOrigin;
         }
 
+        private static float YCalibrationOnBoard(int color)
+        {
+            SPrinterSetting ss = new SPrinterSetting();
+            CoreInterface.GetPrinterSetting(ref ss);
+            return ss.sBaseSetting.YCalibration[color];
+        }
+
+        private static void SetYCalibrationOnBoard(int color, float value)
+        {
+            SPrinterSetting ss = new SPrinterSetting();
+            CoreInterface.GetPrinterSetting(ref ss);
+            ss.sBaseSetting.YCalibration[color] = value;
+            CoreInterface.SetPrinterSetting(ref ss);
+        }
+
         [Fact]
         public void ZOriginChangedOnItsPageReachesTheBoardThroughOk()
         {
             ZBoard();
-            decimal shown = 0;
-            OpenSettings("00BF0500", new UIPreference(), f =>
-            {
-                NumericUpDown z = Find<NumericUpDown>(f, "m_numericUpDownZOrigin");
-                shown = z.Value;
-                z.Value = 1.25m;
-                Find<Button>(f, "m_ButtonOK").PerformClick();
-            });
+            decimal shown = EditInSettings("00BF0500", "m_numericUpDownZOrigin", 1.25m, PressOk);
             Assert.Equal(0.5m, shown);
             Assert.Equal(1.25f, ZOriginOnBoard());
+        }
+
+        [Fact]
+        public void ZOriginChangedOnItsPageIsDroppedWhenTheDialogIsClosed()
+        {
+            ZBoard();
+            float before = ZOriginOnBoard();
+            decimal shown = EditInSettings("00BF0500", "m_numericUpDownZOrigin", 1.25m, f => f.Close());
+            Assert.Equal(0.5m, shown);
+            Assert.Equal(before, ZOriginOnBoard());
         }
 
         [Fact]
@@ -95,11 +143,17 @@
             EpsonLCD.SetMainUI_Param(new USB_RPT_MainUI_Param { PrintZOrigin = 0.5f });
             // The head height (the same factory bytes) the gap is taken from: 4 - 0.25 would be 3.75.
             FactoryDataHelper.Instance.OriginXOffset = 4;
+            decimal shown = 0;
             try
             {
-                OpenSettings("00BF0500", new UIPreference { head2Media = 0.25f }, f => Find<Button>(f, "m_ButtonOK").PerformClick());
+                OpenSettings("00BF0500", new UIPreference { head2Media = 0.25f }, f =>
+                {
+                    shown = Find<NumericUpDown>(f, "m_numericUpDownZOrigin").Value;
+                    PressOk(f);
+                });
             }
             finally { FactoryDataHelper.Instance.OriginXOffset = 0; }
+            Assert.Equal(0.5m, shown);
             Assert.Equal(0.5f, ZOriginOnBoard());
         }
 
@@ -107,21 +161,23 @@
         public void ColorCalibrationPageFillsFromTheBoardAndHandsTheEditBackOnOk()
         {
             LoadBoard();
-            SPrinterSetting ss = new SPrinterSetting();
-            CoreInterface.GetPrinterSetting(ref ss);
-            ss.sBaseSetting.YCalibration[2] = 0.25f;
-            CoreInterface.SetPrinterSetting(ref ss);
-            decimal shown = 0;
-            OpenSettings("", new UIPreference(), f =>
-            {
-                NumericUpDown y = Find<NumericUpDown>(f, "numUp2");
-                shown = y.Value;
-                y.Value = -1.5m;
-                Find<Button>(f, "m_ButtonOK").PerformClick();
-            });
+            SetYCalibrationOnBoard(2, 0.25f);
+            decimal shown = EditInSettings("", "numUp2", -1.5m, PressOk);
             Assert.Equal(0.25m, shown);
-            CoreInterface.GetPrinterSetting(ref ss);
-            Assert.Equal(-1.5f, ss.sBaseSetting.YCalibration[2]);
+            Assert.Equal(-1.5f, YCalibrationOnBoard(2));
+        }
+
+        [Fact]
+        public void ColorCalibrationEditIsDroppedWhenTheDialogIsClosed()
+        {
+            LoadBoard();
+            SetYCalibrationOnBoard(2, 0.25f);
+            decimal shown = EditInSettings("", "numUp2", -1.5m, f => f.Close());
+            Assert.Equal(0.25m, shown);
+            Assert.Equal(0.25f, YCalibrationOnBoard(2));
+            // Opened again, the page shows the board's value and not the abandoned one.
+            shown = EditInSettings("", "numUp2", -1.5m, f => f.Close());
+            Assert.Equal(0.25m, shown);
         }
 
         [Fact]
@@ -165,12 +221,17 @@
                     WithDialogs(() => Find<Button>(f, "m_ButtonOK").PerformClick());
                     Assert.Equal(DialogResult.None, f.DialogResult);
                     Assert.True(f.Visible);
+                    // Put right in the same dialog it is taken: only the value was refused.
+                    Find<NumericUpDown>(f, "m_numericUpDownZOrigin").Value = 1.25m;
+                    WithDialogs(() => PressOk(f));
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
                 }
             }
             finally { GlobalSetting.Instance.Init(false, ""); }
         }
     
-        // The pages below are driven directly, as SettingForm does.
+        // The pages below are driven directly, as SettingForm does; a page left ungathered
+        // stands for a dialog closed without OK.
 
         [Fact]
         public void CloseGroupNozzlePageGathersTheGroupsSwappedAndReadsThemBack()
@@ -198,20 +259,41 @@
         [Fact]
         public void PrintingSprayPageWrittenReadsBackAfterTheReplyHeader()
         {
+            EditSpray(true, 16, 9, true);
+            AssertSpray(true, 16, 9);
+        }
+
+        [Fact]
+        public void PrintingSprayPageLeftUngatheredWritesNothing()
+        {
+            EditSpray(true, 16, 9, true);
+            EditSpray(false, 15, 8, false);
+            AssertSpray(true, 16, 9);
+        }
+
+        /// <summary>Fills a spray page, edits it, and gathers it or just leaves it.</summary>
+        private static void EditSpray(bool auto, decimal interval, decimal passTime, bool gather)
+        {
             using (PrintingSpraySetting c = new PrintingSpraySetting())
             {
                 c.OnPrinterSettingChange();
-                Find<CheckBox>(c, "cbxIsAutoSpray").Checked = true;
-                Find<NumericUpDown>(c, "numFlashFreqInterval").Value = 16;
-                Find<NumericUpDown>(c, "numPassTime").Value = 9;
-                c.OnGetPrinterSetting();
-            }
+                Find<CheckBox>(c, "cbxIsAutoSpray").Checked = auto;
+                Find<NumericUpDown>(c, "numFlashFreqInterval").Value = interval;
+                Find<NumericUpDown>(c, "numPassTime").Value = passTime;
+                if (gather)
+                    c.OnGetPrinterSetting();
+            }
+        }
+
+        /// <summary>What a fresh spray page shows.</summary>
+        private static void AssertSpray(bool auto, decimal interval, decimal passTime)
+        {
             using (PrintingSpraySetting c = new PrintingSpraySetting())
             {
                 c.OnPrinterSettingChange();
-                Assert.True(Find<CheckBox>(c, "cbxIsAutoSpray").Checked);
-                Assert.Equal(16, Find<NumericUpDown>(c, "numFlashFreqInterval").Value);
-                Assert.Equal(9, Find<NumericUpDown>(c, "numPassTime").Value);
+                Assert.Equal(auto, Find<CheckBox>(c, "cbxIsAutoSpray").Checked);
+                Assert.Equal(interval, Find<NumericUpDown>(c, "numFlashFreqInterval").Value);
+                Assert.Equal(passTime, Find<NumericUpDown>(c, "numPassTime").Value);
             }
         }
     }
